The raw-data validation step already works out when the trace data in a loaded heater file starts and ends, but it throws that result away and only ever returns true. Nothing can ask a loaded file what time span its trace recording covers, so the span has to be worked out again elsewhere. Please keep the start, the end and the resulting duration on the file object after validation. They should read as empty when no message carries trace data. They should also read as empty once more messages are added, because the earlier span may no longer be correct.

`ValidateRawData` sorts `RawData` by `Time` and keeps two locals, `currentFirstTime` and `lastTime`, which both start at `DateTime.MinValue`. For every message whose `Body.TraceDataBody_v1` is set, it takes the first element of the last tabular row as a number of seconds. It adds those seconds to the message time to get an end. The first such message fixes `currentFirstTime`, and every one of them overwrites `lastTime`. After the loop the method returns `true`, and both locals are lost. The loop does real work, but none of it leaves the method.

The class already stores the other facts about a heater cycle: `HeatCycleStartTime`, `HoldTime`, the temperatures. The span of the trace recording belongs beside them. I will add two read-only-from-outside properties, `TraceDataStartTime` and `TraceDataEndTime`, both `DateTime?` with private setters. I will also add a computed `TraceDataDuration` as `TimeSpan?`. It gives the difference when both ends are known and null otherwise, in the same way `HeatCycleStartTimeAsString` checks `HasValue` before it uses the value.

I keep the `bool` return and the signature of `ValidateRawData`. Returning a tuple or a span object would be tidier, but any caller that depends on the current shape would break. Adding an out parameter would have the same problem. Storing the result on the object also fits how the class is used: the object is filled step by step and read later by view models.

The private setters are deliberate. The span is derived from `RawData`, which outside code can extend through `AddData` or through the list that `RawData` and `DeviceData` return. Letting callers set the span directly would allow it to drift from the messages it describes.

Staleness is the main edge case. `AddData` appends messages, so a span computed before more messages arrive can be wrong at either end. I will clear both properties in `AddData`, after `AddRange`. If `AddRange` throws on a null argument, nothing has changed and the old span is still correct.

`ValidateRawData` will also clear both properties at its start. That covers two cases. The first is a run that finds no trace messages after an earlier run found some. The second is a run where `Last()` throws on an empty trace list or an empty value list part way through. In both cases the properties end up null instead of holding an old or half-finished result.

At the end of the method I copy the locals into the properties only when `currentFirstTime` is no longer `DateTime.MinValue`. That is the same "none seen yet" test the loop already uses, so the sentinel keeps one meaning. The same limit still applies: a trace message stamped exactly at `DateTime.MinValue` reads as "none seen". That limit is not new.

I keep the loop's own rule for the end. It is the end of the last trace message in time order, not the largest end across all messages. The existing comment describes it as the "latest end", and changing which end wins would be a separate decision. I will state in the doc comment of `TraceDataEndTime` what it holds. If a trace message recorded negative seconds, the duration could come out negative. I leave that as it is rather than hide it.

Here are two worked examples. First, take a message at 10:00:00 whose last row starts with 90 and a message at 10:05:00 whose last row starts with 120. Today the method returns true and the caller learns nothing. With the change, `TraceDataStartTime` is 10:00:00, `TraceDataEndTime` is 10:07:00 and `TraceDataDuration` is seven minutes. Second, take a file whose messages carry no trace body. Both today and after the change the method returns true, and now all three new properties are null. If `AddData` is then called on the first file, all three become null again until validation runs once more.

Existing members keep their behaviour: `DeviceData`, `Technician`, `Process` and the return value of `ValidateRawData` do not change. The header comment and the doc comments on `ValidateRawData` and `AddData` need updating so they describe the stored span and the clearing. Tests should pin down these cases:
- the two-message example above;
- null properties when no trace body exists;
- clearing after `AddData`;
- clearing when a second validation finds no trace messages;
- both properties staying null when validation throws on an empty trace list.

@@ -5,6 +5,8 @@
  * by the constructor, and DeviceData exposes that same list. Technician and Process return the
  * stored value unless the attached Device holds a different non-empty revision. The notes, change
  * log and hash members read straight through Device, so Device must be set before they are used.
+ * ValidateRawData records the span covered by trace messages in TraceDataStartTime and
+ * TraceDataEndTime; AddData clears that span because new messages can make it stale.
  */
 using Constants = Insight.ArcReachHeaterData.UI.Common.Constants;
 using Insight.ArcReachHeaterData.UI.Properties;
@@ -96,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Time of the first message carrying trace data, set by ValidateRawData. Null until it has
+        /// run, when no message carries trace data, or after AddData.
+        /// </summary>
+        public DateTime? TraceDataStartTime { get; private set; }
+
+        /// <summary>
+        /// End of the last trace message in time order: its time plus the first element of its last
+        /// tabular row, as seconds. Set by ValidateRawData together with TraceDataStartTime.
+        /// </summary>
+        public DateTime? TraceDataEndTime { get; private set; }
+
+        /// <summary>
+        /// Span from TraceDataStartTime to TraceDataEndTime, or null when either is missing.
+        /// </summary>
+        public TimeSpan? TraceDataDuration
+        {
+            get
+            {
+                if (!TraceDataStartTime.HasValue || !TraceDataEndTime.HasValue)
+                {
+                    return null;
+                }
+
+                return TraceDataEndTime.Value - TraceDataStartTime.Value;
+            }
+        }
+
         public bool HasDuplicateHeatCycleId { get; set; } = false;
 
         public bool IsMergedFile { get; set; } = false;
@@ -178,11 +208,15 @@
 
         /// <summary>
         /// Appends in the given order without sorting or removing duplicates; a null argument makes
-        /// AddRange throw.
+        /// AddRange throw. Clears the trace span recorded by ValidateRawData.
         /// </summary>
         public void AddData(List<DeviceDataDTO> data)
         {
             RawData.AddRange(data);
+
+            // New messages can move either end of the span, so it has to be validated again.
+            TraceDataStartTime = null;
+            TraceDataEndTime = null;
         }
 
         #region Data Validation
@@ -190,10 +224,15 @@
         /// <summary>
         /// Walks messages in time order and, for each carrying trace data, computes an end time by
         /// adding the first element of the last tabular row, as seconds, to the message time,
-        /// keeping the first start and latest end; it returns true.
+        /// keeping the first start and latest end and storing them in TraceDataStartTime and
+        /// TraceDataEndTime, which stay null when no message carries trace data; it returns true.
         /// </summary>
         public bool ValidateRawData()
         {
+            // Cleared first so a run that finds no trace data, or throws part way, leaves no old span.
+            TraceDataStartTime = null;
+            TraceDataEndTime = null;
+
             DateTime? lastTime = DateTime.MinValue;
             DateTime? currentFirstTime = DateTime.MinValue;
 
@@ -226,6 +265,13 @@
                 }
             }
 
+            // Record the span only when a trace message was found; otherwise both stay null.
+            if (currentFirstTime != DateTime.MinValue)
+            {
+                TraceDataStartTime = currentFirstTime;
+                TraceDataEndTime = lastTime;
+            }
+
             return true;
         }
 
